The friend-chat hint replays its animation every six seconds for as long as it is visible, and it lives on a base panel that can stay open for a long time. Each replay creates a new wait object and looks up the panel's Animation component again. Each enable or tip event also spins up a coroutine that often exits at once because a loop is already running. That is steady garbage on a screen that does nothing else. The replay loop should run without these repeated allocations and lookups. The hint must look and behave exactly as it does today.

The hint runs a coroutine, InfoContentAnim, that loops forever. On each pass it fetches the Animation from mWeakTipPanel with GetComponent<Animation>(), calls Play, and yields a freshly constructed WaitForSeconds(6.0f). The loop only ends when the object is deactivated. At that point OnDisable clears isLooping and Unity stops the coroutine. While the hint is visible, this is the only code in the class that keeps running, so it is the hot path, even if a slow one.

There are three costs. The first is one WaitForSeconds allocation per cycle, which the garbage collector eventually has to reclaim. The second is a component lookup per cycle, even though the panel and its Animation never change between cycles. The third is less obvious. The guard against a second loop sits inside the coroutine, so every caller pays for a full StartCoroutine and an iterator object before the guard can refuse. This happens in the ordinary startup path. When the object starts active with isShow true, Awake starts the loop and Unity then calls OnEnable right away. OnEnable starts another coroutine, which sees isLooping and breaks immediately. FriendTip does the same whenever the animation happens not to be playing between replays while a loop is already running. Every such call allocates a coroutine that does nothing.

Take a concrete case. The hint starts active with isShow true and stays up for one minute. Today that gives two coroutine starts, one of them wasted. Over the six-second cycles it also gives ten WaitForSeconds allocations and ten GetComponent calls, plus one more GetComponent call for every tip event that lands between replays. After the change there is one coroutine start and one component lookup. The only wait object is a single static instance shared by every copy of the hint. The calls to Play and their timing are the same in both cases.

I want to move the "is a loop already running" decision out of the iterator and into a small helper, StartLoop. It returns early when isLooping is set. Otherwise it sets the flag and starts the coroutine. Awake, OnEnable and FriendTip all call this helper instead of calling StartCoroutine directly. The coroutine then loses its own guard. If it kept the guard, the flag set by the helper would make every new loop exit on its first step. Timing stays equivalent. The old code set isLooping during the synchronous first step of StartCoroutine, and the helper sets it just before that call, so any code that runs afterwards sees the same value. OnDisable still clears the flag, and deactivation still stops the coroutine, so the re-enable path keeps working. The comment that explained the guard moves with it into the helper.

One alternative is to keep the guard where it is and only cache the wait and the component. That leaves the wasted coroutine on every enable, which happens on every normal startup, so it fixes only part of the problem. Another is to drive the replay from Update with mTime as a timer, because the field is there and unused. That would put a per-frame callback on an object that needs attention only once every six seconds, which is worse than a sleeping coroutine. I leave mTime untouched.

For the wait, a static readonly WaitForSeconds is safe to share. The instance only carries a duration, and Unity reads it each time it is yielded. Keeping the value at 6.0f means the interval stays six seconds.

For the component, I add a GetAnim helper that resolves the Animation lazily and keeps it in a private field. mWeakTipPanel is public and assigned in the inspector, and the tests reach the Animation through that same field. I therefore don't want a lookup done in Awake that would go stale if the panel were reassigned. GetAnim looks the component up again when the cached reference is null, which Unity's null check also reports for a destroyed component, or when the cached component's gameObject is no longer mWeakTipPanel. That costs two comparisons per cycle instead of a component search. The loop calls GetAnim on every pass rather than holding a local for this reason. FriendTip's isPlaying check also goes through GetAnim.

FriendTip's condition gains a cheap !isLooping test in front of the isPlaying test. The outcome does not change, since StartLoop would refuse anyway when a loop is running. The gain is that the Animation is not touched at all on the common path. The activation sequence in FriendTip also behaves as before. SetActive(true) triggers OnEnable, which starts the loop because isShow was already updated. The check right after it then sees isLooping set and does nothing. Before the change, the same sequence skipped because the freshly started animation was playing.

On edge cases, a panel without an Animation component behaves as before: GetAnim returns null and the loop throws on Play, just as the old inline lookup did. A component that is disabled with the enabled flag rather than deactivated keeps its coroutine running, as today. OnDisable clears the flag in both versions, so that behaviour does not change. The activeInHierarchy checks that keep StartCoroutine off inactive objects stay where they are.

A test should pin down three things. First, enabling an active hint with isShow true leaves exactly one running loop, which shows up as a single Play per six-second interval. Second, a "friend_chat_tip" true event arriving while a loop runs does not start a second one. Third, deactivating and reactivating the hint resumes the replay. It is also worth checking that the Animation reached through mWeakTipPanel is the one being played, including after the panel reference is reassigned.

@@ -19,13 +19,17 @@
 
         private bool isLooping;
 
+        private Animation mAnim;
+
+        private static readonly WaitForSeconds mReplayWait = new WaitForSeconds(6.0f);
+
         public void Awake()
         {
             isShow = FriendChatDataManager.GetInstance().BasePanelIsNeedRed();
             EventNotificationCenter.GetInstance().AddListener<bool>("friend_chat_tip", FriendTip);
             if (isShow && gameObject.activeInHierarchy)
             {
-                StartCoroutine(InfoContentAnim());
+                StartLoop();
             }
         }
 
@@ -38,9 +42,9 @@
             {
                 if (!gameObject.activeSelf)
                     gameObject.SetActive(isShowTip);
-                if (!mWeakTipPanel.GetComponent<Animation>().isPlaying && gameObject.activeInHierarchy)
+                if (!isLooping && !GetAnim().isPlaying && gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(InfoContentAnim());
+                    StartLoop();
                 }
             }
             else
@@ -54,7 +58,7 @@
             BJDebug.Log("enable now");
             if (isShow)
             {
-                StartCoroutine(InfoContentAnim());
+                StartLoop();
             }
             else
             {
@@ -73,17 +77,30 @@
             EventNotificationCenter.GetInstance().RemoveListener<bool>("friend_chat_tip", FriendTip);
         }
 
+        void StartLoop()
+        {
+            // Keeps a second loop from starting while one is running, without creating a
+            // coroutine that would only exit again.
+            if (isLooping)
+                return;
+            isLooping = true;
+            StartCoroutine(InfoContentAnim());
+        }
+
+        Animation GetAnim()
+        {
+            // Looked up once and kept, unless the panel has been swapped since.
+            if (mAnim == null || mAnim.gameObject != mWeakTipPanel)
+                mAnim = mWeakTipPanel.GetComponent<Animation>();
+            return mAnim;
+        }
+
         IEnumerator InfoContentAnim()
         {
-            // Keeps a second loop from starting while one is running.
-            if (isLooping)
-                yield break;
-            isLooping = true;
             while (true)
             {
-                Animation anim = mWeakTipPanel.GetComponent<Animation>();
-                anim.Play();
-                yield return new WaitForSeconds(6.0f);
+                GetAnim().Play();
+                yield return mReplayWait;
             }
         }
     }
